Finding a place for a feeder type on a table is awkward today. IsFeederAllowed answers for one start track at a time, so a caller who wants every possible position must write the loop over the tracks and collect the answers.

Let callers ask a Table, with one call, which start tracks in a given inclusive range accept a given feeder type, and get them in ascending order. If the service cannot be reached for the whole range, the result must be empty rather than partial. IsFeederAllowed itself keeps working as it does now.

IsFeederAllowed takes one startTrack and one IFeederType and returns a bool. That suits a caller who already has a position in mind, but not one who is looking for a position. Table also has a LoadFeeder that takes a feeder type and a start track, so choosing the start track is a real step before loading. At present the caller has to write that search with repeated single questions.

The file header describes how a member works: a retry loop calls GetChannel() until one call succeeds or the counter reaches SessionInstance.MaxNumberOfRetryAttempts, and the methods wrap the loop in a TransactionScope. A caller's own loop over IsFeederAllowed therefore opens one scope per track. If the service is gone, every remaining track starts its own round of retries, and the caller probably ends up with false for each, which looks just like a refusal.

I add GetAllowedStartTracks with firstTrack, lastTrack and feederType, returning an IList<int>. The shortest body would call IsFeederAllowed for each track, but that inherits both drawbacks: repeated retries against a dead service, and no way to tell a refusal from a missing answer. Instead I keep one scope and one loop whose position moves forward only when a track has been answered. It uses the channel's existing IsFeederAllowed operation, so the service contract needs nothing new. The price is still one round trip per track, which seems acceptable for the short ranges a table probably has.

The retry counter needs some care. If it ran across the whole range, a few unrelated hiccups on different tracks could use up the limit although each one recovered. I set cnt back to zero after every answer, so each track gets the full number of attempts. Once a single track exhausts them, the loop condition fails and no later track is tried. The track is added and the position advanced only after the call has returned, so a retried track cannot appear twice.

When the loop stops early, track is still less than or equal to lastTrack, and that is the test for an incomplete answer. In that case I clear the list. A partial list would be misleading, because the missing tracks would read as not allowed. An empty list can still mean either that nothing fits or that the service did not answer, so the documentation says so. Throwing would make the difference explicit, but it would depart from the loop described in the header, which simply ends when the counter reaches its limit.

Take tracks 1 to 5 where the service allows 2 and 4. Today a caller asks five times, gets false, true, false, true, false, and has to build the list. The new method returns 2 and 4 directly. If the service stops answering at track 4 and the attempts run out, track 2 has already been collected, but the list is cleared and the caller gets nothing. With firstTrack 5 and lastTrack 3 the loop never starts, so the result is empty without a channel call.

The feeder type is handled as the cast to ObjectBase requires: null or a foreign implementation throws, and the outer catch logs and rethrows. An exception that is neither a CommunicationException nor a SocketException leaves the loop the same way, before Commit. The header needs a sentence about the new member, since it says that a loop ends at the first success. IsFeederAllowed only gains a documentation pointer; its signature stays. The new return type needs System.Collections.Generic.

A test with a fake channel should pin down ascending order, both bounds being included, the empty reversed range, one recovered communication error that neither drops nor duplicates a track, and an outage halfway that gives an empty list. It should also check that the outage stops further tracks from being asked. Whether a single scope keeps the table unchanged between the questions still has to be checked, so I promise nothing about that in the documentation.

@@ -3,7 +3,8 @@
  * channel and hand back its answer. Every member follows the same path: arguments are reduced to
  * plain values or object OIDs, and a retry loop calls GetChannel() with the table's OID until one
  * call succeeds or the shared counter reaches SessionInstance.MaxNumberOfRetryAttempts. A success
- * marks the shared session as alive. The methods wrap that loop in a TransactionScope that is
+ * marks the shared session as alive. GetAllowedStartTracks alone keeps its loop going after a
+ * success, to ask about the next track. The methods wrap that loop in a TransactionScope that is
  * committed afterwards, and several then pass the result through an On...BusinessRuleCheck call
  * whose value becomes the return value. Any exception that escapes is logged through Logger with
  * the member name and rethrown.
@@ -11,6 +12,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.ServiceModel;
   using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -450,6 +452,7 @@
     /// <param name="startTrack">can take over the values</param>
     /// <param name="feederType">can take over the values</param>
     /// <returns>tells if the feeder is allowed</returns>
+    /// <seealso cref="GetAllowedStartTracks"/>
     public bool IsFeederAllowed(int startTrack, IFeederType feederType)
     {
       try
@@ -496,6 +499,63 @@
       catch (Exception anException)
       {
         Logger.DoLog("Table.IsFeederAllowed(): Got exception!", Logger.LogLevel.Error, anException);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns all start tracks of a range at which the given feeder type is allowed, in ascending order.
+    /// The result is empty if no track is allowed or if the service did not answer for the whole range.
+    /// </summary>
+    /// <param name="firstTrack">first track to check</param>
+    /// <param name="lastTrack">last track to check (inclusive)</param>
+    /// <param name="feederType">the feeder type to be placed</param>
+    /// <returns>the allowed start tracks</returns>
+    public IList<int> GetAllowedStartTracks(int firstTrack, int lastTrack, IFeederType feederType)
+    {
+      try
+      {
+        var tempfeederType = ((ObjectBase)feederType).OID;
+        var allowedTracks = new List<int>();
+        int track = firstTrack;
+        using (var transactionScope = new TransactionScope(SessionInstance))
+        {
+              int cnt = 0;
+              while (track <= lastTrack && cnt < SessionInstance.MaxNumberOfRetryAttempts)
+              {
+                  try
+                  {
+                      if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                      {
+                          Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref cnt);
+                          continue;
+                      }
+                      if (GetChannel().IsFeederAllowed(OID, track, tempfeederType))
+                          allowedTracks.Add(track);
+                      SessionInstance.IsServiceAlive = true;
+                      // Only an answered track is left behind; the next one gets all attempts again.
+                      track++;
+                      cnt = 0;
+                  }
+                  catch(CommunicationException cex)
+                  {
+                      Objects.ReliableChannelHelper.HandleCommunicationError(ref cnt, cex, SessionInstance);
+                  }
+                  catch(System.Net.Sockets.SocketException sex)
+                  {
+                      Objects.ReliableChannelHelper.HandleCommunicationError(ref cnt, sex, SessionInstance);
+                  }
+              }
+          transactionScope.Commit();
+        }
+        // Unanswered tracks must not look like refused ones, so a partial result is dropped.
+        if (track <= lastTrack)
+          allowedTracks.Clear();
+        return allowedTracks;
+      }
+      catch (Exception anException)
+      {
+        Logger.DoLog("Table.GetAllowedStartTracks(): Got exception!", Logger.LogLevel.Error, anException);
         throw;
       }
     }
